An employee record's MAC address is free text: any non-blank value passes validation and is kept as typed. The same network card can therefore be held as 00-1a-2b-3c-4d-5e in one record and 001A2B3C4D5E in another, and plain string comparison treats them as different. Let code holding a record ask whether it belongs to a given MAC address whatever the letter case or usual separators, and obtain the address in one uniform spelling, with a clear result when the text is not a MAC address. Stored values, validation and the serialized contract must stay as they are.

MacAddress is a plain string property with a Required attribute and a Display label. Required only rejects null, empty or whitespace text, so the property says nothing about how the address is spelled. Hyphens, colons, dots or no separator at all, in either letter case, are all equally acceptable, and the getter returns exactly what was put in.

That is fine for a form field but awkward for anything that has to match a record to a machine. Take a record holding 00-1a-2b-3c-4d-5e and a caller that has 001A2B3C4D5E, which is how the .NET PhysicalAddress class prints an address. Today the only thing to do with the two is compare strings, and that gives false. Ignoring case does not help either, because the hyphens remain. Each caller would have to write its own clean-up, and two such clean-ups could easily disagree.

The tempting fix is to normalize in the setter, or to add a format rule next to Required. I don't want either. Rewriting in the setter would change what is sent and probably what is saved, and a format rule would start rejecting records that validate today. The service proxy's CreateAppleUser takes this class as its argument, so a stricter rule could break a call that works now. The property stays as it is, and the interpretation of the text sits beside it.

So the class gets two questions to answer. HasMacAddress takes another address and says whether it is the same one, and GetNormalizedMacAddress returns the record's own address as twelve uppercase hex digits. Both go through one private helper, so the comparison and the uniform spelling cannot drift apart. The helper trims the text, skips colon, hyphen and dot, requires every other character to be a hex digit, and finally requires exactly twelve digits. With the example above, both sides become 001A2B3C4D5E and the answer is true.

I make these methods rather than read-only properties on purpose. The class is a DataContract, so an unmarked property would stay out of that contract, but other serializers, mappers or form generators that walk public properties could still pick one up. Methods avoid the question. The two constants at the top of the class are not instance state, so they add nothing to what Serializable writes either.

PhysicalAddress.Parse looks like a ready-made alternative, but which spellings it accepts depends on the runtime version, and it reports bad input by throwing. It also does not insist on six bytes. A short loop with Uri.IsHexDigit and ToUpperInvariant is predictable and independent of culture, and the only new import it needs is System.Text for the StringBuilder.

Text that is not an address needs a definite answer. A record holding 00-1A-2B-3C-4D passes Required today and will keep passing, but it contains only ten digits, so GetNormalizedMacAddress returns null for it. HasMacAddress returns false whenever the argument cannot be read, even if the record holds the very same unreadable text. Otherwise two records with no usable address would appear to share a machine. Null on either side also gives false, without an exception.

I deliberately do not check where the separators stand. 001A.2B3C.4D5E and 00:1A:2B:3C:4D:5E should both work, and an oddly grouped value with twelve valid digits still identifies one address. Spaces inside the text are not treated as separators, so such a value is unreadable, while spaces around it are trimmed. The summary on MacAddress should state that the value is kept as entered and point to the comparison, and the file's opening comment should mention the same thing.

Tests should pin down that hyphenated, colon, dotted and bare spellings in mixed case all match each other, and that a different last digit does not. They should also cover null, ten digits, sixteen digits and a letter such as G, each giving null from the uniform spelling and false from the comparison. One more test should check that reading MacAddress after either call still returns the text as entered, since leaving the stored value alone is half the point.

@@ -3,11 +3,14 @@
  * Apple user and tech IDs, password, MAC address, first token, sign file ID and token update time.
  * Eight string members carry Required, so DataAnnotations validation fails when any of them is
  * null, empty or whitespace. Each Required error message is the field label itself.
+ * The MAC address is free text and is kept as entered; HasMacAddress and GetNormalizedMacAddress
+ * read it without regard to letter case or separators.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace TALTARIA.IServices.DTO
 {
@@ -15,6 +18,9 @@
     [Serializable]
     public class AppleUsersInfo
     {
+        private const int MacAddressDigitCount = 12;
+        private const string MacAddressSeparators = ":-.";
+
         [DataMember]
         public int ID { get; set; }
 
@@ -53,6 +59,10 @@
         [Required(ErrorMessage = "密码")]
         [Display(Name = "密码")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// MacAddress is kept exactly as entered. Use HasMacAddress to compare it with another one.
+        /// </summary>
         [DataMember]
         [Required(ErrorMessage = "MAC地址")]
         [Display(Name = "MAC地址")]
@@ -72,5 +82,47 @@
         /// </summary>
         [DataMember]
         public DateTime TokenUpdateTime { get; set; }
+
+        /// <summary>
+        /// Returns MacAddress as twelve uppercase hex digits without separators, or null when the
+        /// text is not a MAC address.
+        /// </summary>
+        public string GetNormalizedMacAddress()
+        {
+            return NormalizeMacAddress(MacAddress);
+        }
+
+        /// <summary>
+        /// Tells whether macAddress is this record's address, whatever the letter case or
+        /// separators. Text that is not a MAC address never matches.
+        /// </summary>
+        public bool HasMacAddress(string macAddress)
+        {
+            string normalized = NormalizeMacAddress(macAddress);
+            return normalized != null && normalized == GetNormalizedMacAddress();
+        }
+
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(MacAddressDigitCount);
+            foreach (char character in macAddress.Trim())
+            {
+                if (MacAddressSeparators.IndexOf(character) >= 0)
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(character))
+                {
+                    return null;
+                }
+                digits.Append(char.ToUpperInvariant(character));
+            }
+            return digits.Length == MacAddressDigitCount ? digits.ToString() : null;
+        }
     }
 }
